Spending gold or vitality and using resurrection or challenge cards has no safe path. Callers have to write the subtraction themselves through the setters. For Gold and Vit, a subtraction that goes below zero is stored as long.MaxValue, so a purchase the player cannot afford hands them the maximum instead of failing. For the card counts, the setter stores a negative number as given. I want one way to spend or use each of these that refuses when there is not enough, reports whether it succeeded, and saves only when something is actually taken.

Gold and Vit are long counters in OwnItemDic. Their setters apply one range rule: if the incoming value equals long.MaxValue or is below zero, they store long.MaxValue. Any other value is stored as given, and then SaveGameData runs. The rule reads as saturation on overflow: an addition that wraps past long.MaxValue turns negative, and the setter pins it at the top instead. The setter cannot tell that case apart from an ordinary subtraction that overshoots zero.

That is the gap. A shop or an energy cost written the obvious way, Gold -= cost, with Gold at 30 and cost 50, passes -20 to the setter. It stores long.MaxValue and saves it. Vit behaves the same: Vit at 3 and a cost of 5 gives -2, which becomes long.MaxValue. Nothing in the class lets a caller check and subtract in one step, so every caller has to remember the comparison. Forgetting it once gives the player unlimited currency.

ResurrectionCard and ChallengeCard are int counters in playDateDic with no range rule at all. Decrementing ResurrectionCard when it is 0 stores -1 and saves it. Later checks such as "count > 0" keep refusing, but the display shows a negative count, and the next award brings the count back up to 0 rather than to 1.

I want operations that belong to these counters. There are four: spend gold, spend vitality, use a resurrection card, use a challenge card. Each returns a bool. On success it subtracts through the existing property setter, so the seeding, the range rule and the save all stay in one place. On failure it returns false and writes nothing. I am not changing the setters' rule. Saturating on negative input still guards additions that overflow, and existing callers may depend on it. Changing it would also alter what gets saved for values that callers pass today. Clamping to zero in the setter would be the other obvious fix, but it would silently hand out free purchases, which is no better than the current behaviour.

For SpendGold and SpendVit the guard is "amount < 0 || current < amount". A negative amount would turn a spend into a gift. With Gold at long.MaxValue it would also overflow: long.MaxValue minus -5 wraps negative, and the setter would store long.MaxValue again. Both are nonsense, so negative amounts are refused. Zero is allowed. It succeeds, leaves the value unchanged, and saves once, the same as assigning the value back. When the guard passes, the result is current - amount, which is between 0 and current. It can never be negative and can only equal long.MaxValue if current was already there and amount is 0, so the setter's saturation branch never fires on a legitimate spend.

The card methods take no amount. Each use consumes exactly one card. They refuse when the current count is 0 or less, which also covers a save that already holds a negative count from the old path. On success they decrement through the property. ChallengeCard defaults to 10 on first touch, so on a fresh save the first UseChallengeCard call seeds 10, passes the guard, and stores 9. ResurrectionCard defaults to 0, so the first UseResurrectionCard call on a fresh save seeds 0 and returns false.

One subtlety: the guard reads through the getter, and the getter inserts the default when the key is missing. A failed spend on a fresh save therefore still adds the key to the dictionary in memory without saving. Plain reads of these properties already do exactly that today, so it is consistent. I also call the getter once in the guard and once inside the compound subtraction, which is harmless because the second read finds the key.

Worked examples. With Gold at 30, SpendGold(50) currently has no counterpart, and the hand-written Gold -= 50 stores long.MaxValue. The new call returns false and leaves Gold at 30 with no save. SpendGold(20) returns true and stores 10. With ResurrectionCard at 0, ResurrectionCard-- stores -1, while UseResurrectionCard() returns false and the count stays 0. With ResurrectionCard at 2 it returns true and stores 1.

The methods sit directly after the properties they act on, so each reads next to its counter. The header comment gains a sentence saying the spend and use methods exist, that they refuse when the balance is short, and that they only save when they succeed. The existing line about every setter except lotteryNum saving stays true, because the new methods are not setters and go through the existing setters. I leave lotteryNum, mLevel, mMonth, ChallengeLevel and redCount alone. They are progress values or one-off counters, not balances the player spends.

Tests should go through the shared player, which the test base probably reaches through GameDataManager.Instance.playerDate. They should set Gold to a known value and check that an overspend returns false with Gold unchanged. They should check that an exact spend leaves 0 and a negative amount is refused. For Vit, the same checks should run starting from its default of 10. For the cards, they should check that using a card at 0 returns false without going negative, and that using one at 1 leaves 0. It is probably worth also checking that the failure path does not call SaveGameData, if the test harness can observe saves.

@@ -3,7 +3,9 @@
  * values in OwnItemDic and int values in playDateDic. Each property puts in its own default the
  * first time it is read or written. Every setter except lotteryNum calls
  * GameDataManager.SaveGameData, so each assignment triggers a save. The constructor sets the start
- * values for the settings flags and timestamps.
+ * values for the settings flags and timestamps. SpendGold, SpendVit, UseResurrectionCard and
+ * UseChallengeCard take from a balance only when enough is held; they return false and write
+ * nothing otherwise, and save (through the setters) only when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,22 @@
     }
 
     /// <summary>
+    /// Takes amount from Gold when at least that much is held. A negative amount or a short
+    /// balance returns false and leaves Gold untouched, so an unaffordable cost can never reach
+    /// the setter as a negative value and be stored as long.MaxValue.
+    /// </summary>
+    public bool SpendGold(long amount)
+    {
+        if (amount < 0 || Gold < amount)
+        {
+            return false;
+        }
+
+        Gold -= amount;
+        return true;
+    }
+
+    /// <summary>
     /// Same scheme as Gold, under "Vit", with a default of 10.
     /// </summary>
     public long Vit
@@ -133,6 +151,20 @@
     }
 
     /// <summary>
+    /// Same rule as SpendGold, applied to Vit.
+    /// </summary>
+    public bool SpendVit(long amount)
+    {
+        if (amount < 0 || Vit < amount)
+        {
+            return false;
+        }
+
+        Vit -= amount;
+        return true;
+    }
+
+    /// <summary>
     /// Same scheme under "Level", starting at 1.
     /// </summary>
     public long mLevel
@@ -227,6 +259,21 @@
     }
     
     /// <summary>
+    /// Uses one resurrection card. Returns false without saving when none are held, so the count
+    /// never goes below 0 through this path.
+    /// </summary>
+    public bool UseResurrectionCard()
+    {
+        if (ResurrectionCard <= 0)
+        {
+            return false;
+        }
+
+        ResurrectionCard--;
+        return true;
+    }
+
+    /// <summary>
     /// Default of 10 when the key is first touched.
     /// </summary>
     public int ChallengeCard
@@ -255,6 +302,20 @@
         }
     }
     
+    /// <summary>
+    /// Uses one challenge card, with the same rule as UseResurrectionCard.
+    /// </summary>
+    public bool UseChallengeCard()
+    {
+        if (ChallengeCard <= 0)
+        {
+            return false;
+        }
+
+        ChallengeCard--;
+        return true;
+    }
+
     public int ChallengeLevel
     {
         get
